The layout of a saved par level row is spelled out twice, once where the pars are written and once where they are read back, with nothing but a comment keeping the two in step. The separator character is repeated as well. If someone adds or moves a field on one side only, quantities land in the wrong place without any error. Bring the knowledge of the row layout together so that both directions can be checked at a glance. Files already saved on devices must still load, and the written output must stay exactly the same.

Save and LoadCreatedParLevels share a format that neither of them owns. Save builds each line inside its loop by joining sixteen values with the `\u0014` character, and the loader splits on the same character, written out a second time, then assigns par fields from numbered parts. The header says the two must keep the same field order, and the comment above the assignments says fields 3 to 15 follow Save's order exactly. Those comments are the only safeguard.

That matters because most of the row is numbers. NewQty, Counted, Sold, Return and Dump are all floats, so if one side changes and the other doesn't, the conversion still succeeds and the value simply ends up in the wrong property. Nothing throws until an index runs off the end or a department name hits a numeric conversion. A slip like that would quietly turn sold goods into returned goods.

I want the row to belong to the par itself. A par gets a `ToRow` method that gives its line and a `ReadRow` method that takes the split parts and fills in its fields. They sit directly one after the other, together with a `FieldSeparator` constant that both directions use. Save is then left with choosing which pars to write, and the loader with finding or making the par that a row belongs to.

I considered a single table of fields, each with a getter and a setter, so that the order would exist literally once. For sixteen fields of mixed types, three of which are flags written as 1 or 0 and one a tick count, that would be harder to read than the two lists it replaces. Two short methods next to each other give nearly all of the benefit and keep the plain style of the class. A serializer is out of the question, since it would change the file.

`ReadRow` deliberately starts at part 3. The id has to be known before there is a par to fill in, because the loader uses it to decide whether the row overlays a loaded par or needs a new one, and the client and product belong to that same decision. So the loader keeps reading the identifying parts and `ReadRow` handles the rest. I say so in its comment, because otherwise a reader will wonder why `ToRow` writes three fields that its counterpart ignores.

The order of events in the loader also stays as it is: a new par is added to the list first and filled in afterwards. Parsing before adding would be tempting, but then a row with a bad number would leave the list in a different state when the exception comes out. Tidying the layout is no reason to change that, so the call to `ReadRow` stands exactly where the assignments stand today.

Take a par with id 5, client 12, product 340, weekday 1, Qty 4, NewQty 6.5, Counted 2 with its flag set, Sold 3, Return 0, Dump 1, visited, not deleted, order 77 and department "Bakery". The present loop writes 5, 12, 340, 1, 4, 6.5, 2, 1, 3, 0, 1, 1, 0, 77, Bakery and the ticks, joined by the separator. `ToRow` lists the same values in the same order and converts them with the invariant culture, so the line is identical. On the way back, part 5 is "6.5" and goes to NewQty, and part 8 is "3" and goes to Sold, both before and after.

The culture deserves attention, because a device set to a comma decimal would otherwise write 6,5. Every numeric conversion here already passes `CultureInfo.InvariantCulture`, and the new methods must do the same. The six quantities repeat the same `Convert.ToSingle` call, so I give them a small `ReadQty` helper, which leaves the culture stated once for all of them. The integers and the ticks keep their direct conversions, as there are too few of them to be worth a helper. A null department still comes out as an empty field, since the conversion to text is the same.

Nothing changes for callers. Salesman settings loading calls `LoadCreatedParLevels (false)` and the department template screen calls `Save()`, and both signatures stay put. The new members are private, so nobody can start relying on the row text from outside. The header sentence about the two methods sharing an order would now point at the wrong place, so it has to name `ToRow` and `ReadRow` instead.

A test should save a par whose quantities are all different, such as 4, 6.5, 2, 3, 0.5 and 1, then load it over an empty list, with a client and product that can be found, and compare every property including all three flags and LastModified. Distinct values are the point, since equal ones would hide a swap. A second check should compare the written line with a fixed expected string under a comma-decimal culture, which pins the format for files already on devices.

@@ -3,7 +3,8 @@
  * records what a visit does to a par: a new par, the count, and the sold, returned and dumped
  * quantities, or a deletion. Each setter marks the par visited and stamps the time. Save writes
  * only the pars a visit touched or the device created, and LoadCreatedParLevels reads that file
- * back over the list by id, so the two must keep the same field order.
+ * back over the list by id. ToRow and ReadRow hold the layout of a saved row, so those two must
+ * keep the same field order.
  */
 using System;
 using System.IO;
@@ -115,6 +116,40 @@
 			Touch();
 		}
 
+		const char FieldSeparator = '\u0014';
+
+		// The par's line in the saved file. ReadRow depends on this order.
+		string ToRow()
+		{
+			var fields = new object[] { Id, ClientId, ProductId, DayOfWeek, Qty, NewQty, Counted, CountedFlag ? 1 : 0, Sold, Return, Dump,
+				Visited ? 1 : 0, Deleted ? 1 : 0, OrderId, Department, LastModified.Ticks };
+			return string.Join(FieldSeparator.ToString(), fields.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture)));
+		}
+
+		// Fields 3 to 15 follow ToRow's order exactly. Fields 0 to 2 say which par the row is for,
+		// and LoadCreatedParLevels reads them before there is a par to fill in.
+		void ReadRow(string[] parts)
+		{
+			DayOfWeek = Convert.ToInt32(parts[3], CultureInfo.InvariantCulture);
+			Qty = ReadQty(parts[4]);
+			NewQty = ReadQty(parts[5]);
+			Counted = ReadQty(parts[6]);
+			CountedFlag = parts[7] == "1";
+			Sold = ReadQty(parts[8]);
+			Return = ReadQty(parts[9]);
+			Dump = ReadQty(parts[10]);
+			Visited = parts[11] == "1";
+			Deleted = parts[12] == "1";
+			OrderId = Convert.ToInt32(parts[13], CultureInfo.InvariantCulture);
+			Department = parts[14];
+			LastModified = new DateTime(Convert.ToInt64(parts[15], CultureInfo.InvariantCulture));
+		}
+
+		static float ReadQty(string text)
+		{
+			return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+		}
+
 		public static void Add(ClientDailyParLevel par)
 		{
 			List.Add(par);
@@ -173,11 +208,7 @@
 					// A server par the visit never touched isn't written, and a voided one drops
 					// out too unless it was deleted.
 					foreach (var par in List.Where(x => x.Visited || x.Deleted || x.Id < 0))
-					{
-						writer.WriteLine(string.Join("\u0014", new object[] { par.Id, par.ClientId, par.ProductId, par.DayOfWeek, par.Qty, par.NewQty, par.Counted,
-							par.CountedFlag ? 1 : 0, par.Sold, par.Return, par.Dump, par.Visited ? 1 : 0, par.Deleted ? 1 : 0, par.OrderId, par.Department,
-							par.LastModified.Ticks }.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture))));
-					}
+						writer.WriteLine(par.ToRow());
 				}
 			}
 		}
@@ -194,7 +225,7 @@
 
 			foreach (var line in File.ReadAllLines(Config.SavedDailyParLevelFile))
 			{
-				var parts = line.Split('\u0014');
+				var parts = line.Split(FieldSeparator);
 				int id = Convert.ToInt32(parts[0], CultureInfo.InvariantCulture);
 				// A row whose id is already in the list updates that par; otherwise a new par is
 				// made, and a row whose client or product can't be found is skipped.
@@ -208,20 +239,7 @@
 					par = new ClientDailyParLevel { Id = id, Client = client, ClientId = client.ClientId, Product = product, ProductId = product.ProductId };
 					List.Add(par);
 				}
-				// Fields 3 to 15 follow Save's order exactly.
-				par.DayOfWeek = Convert.ToInt32(parts[3], CultureInfo.InvariantCulture);
-				par.Qty = Convert.ToSingle(parts[4], CultureInfo.InvariantCulture);
-				par.NewQty = Convert.ToSingle(parts[5], CultureInfo.InvariantCulture);
-				par.Counted = Convert.ToSingle(parts[6], CultureInfo.InvariantCulture);
-				par.CountedFlag = parts[7] == "1";
-				par.Sold = Convert.ToSingle(parts[8], CultureInfo.InvariantCulture);
-				par.Return = Convert.ToSingle(parts[9], CultureInfo.InvariantCulture);
-				par.Dump = Convert.ToSingle(parts[10], CultureInfo.InvariantCulture);
-				par.Visited = parts[11] == "1";
-				par.Deleted = parts[12] == "1";
-				par.OrderId = Convert.ToInt32(parts[13], CultureInfo.InvariantCulture);
-				par.Department = parts[14];
-				par.LastModified = new DateTime(Convert.ToInt64(parts[15], CultureInfo.InvariantCulture));
+				par.ReadRow(parts);
 			}
 		}
 	}
